The rail-truck ride snaps the camera out to a fixed depth and snaps it back after a fixed 7.6 seconds, however long the ride lasts. On a longer track it jumps back in while the truck is still rolling; on a shorter one it hangs out after the truck has braked. Level designers need a per-truck choice of a smooth camera that glides out, stays out until the ride finishes or is reset, then glides back. Glide time and both camera depths should be adjustable per truck. Trucks already placed must behave exactly as today.

The ride camera today is a coroutine, CameraChange, started right after TransferCarMove when the car is taken onto the truck. It writes -18 into ft.deviation.z at once, waits 4.1 seconds, makes the dinosaur very nervous, waits another 3.5 seconds and writes -10. Both moves are single assignments, so the view cuts rather than travels, and the return is decided entirely by the clock.

The clock is the deeper problem. The truck's arrival is decided by physics, while the camera assumes 7.6 seconds. Take a ride that reaches the finish after 10 seconds: the camera jumps from -18 to -10 at 7.6, with 2.4 seconds of rolling still to go. Take one that finishes after 5 seconds: the truck has stopped, yet the camera stays at -18 for another 2.6 seconds. Nothing in the finish handler touches the camera.

There is already a gentler attempt next to it. CameraChange2 steps the depth by 0.1 every 0.02 seconds, holds, and steps back. The ride starts CameraChange, though, so no setting on the truck can select the eased version. It also holds for 2.5 plus 3.5 seconds, so simply switching to it would give a softer move with the same mismatch between camera and truck.

I therefore make the eased coroutine selectable and fix its hold, instead of writing a third one. A public smoothCamera field, false by default, picks between the two where the ride starts. With it off, CameraChange runs with the same waits and, through the default settings, the same -18 and -10. That matters because trucks already placed in scenes carry no value for the new field and should keep the cut they were tuned with.

The depths become public fields as well, cameraRideDepth and cameraNormalDepth, and both coroutines read them. A designer who wants a truck framed at -14 should not have to turn easing on to get it. The time of one glide is cameraMoveTime, with 1.6 as its default, because 80 steps of 0.02 seconds is what the stepped version aims for.

I drop the stepping itself in favour of interpolating over elapsed time. WaitForSeconds resumes on a frame, so at 30 frames per second each nominal 0.02 wait lasts at least one frame of about 33 milliseconds, and 80 of them take around 2.7 seconds instead of 1.6. Adding Time.deltaTime each frame and feeding elapsed / moveTime to Mathf.Lerp keeps the duration right at any frame rate. The step size also no longer has to suit the distance, which it would have to once depths are configurable.

For the hold I need to know whether the ride still wants the far view. isMove is tempting, since TransferCarMove turns it on and the finish handler clears it. But the reset handler puts the boards back and zeroes moveSpeed without clearing isMove, and I do not want to alter truck motion for the camera's sake. A separate cameraAway flag, set when the ride starts and cleared on both finish and reset, says exactly what the coroutine asks and leaves movement alone.

The eased coroutine then becomes two loops. While cameraAway is true it moves toward cameraRideDepth and stays there, because Lerp clamps its last argument at 1. When the flag drops, it takes whatever depth it has reached as the new starting point and spends one glide time returning to cameraNormalDepth. It finishes by writing the exact value, as the stepped version does, so no rounding residue is left behind.

With the defaults the numbers work out plainly. At 0.8 seconds the eased depth is -14, halfway between -10 and -18, and at 1.6 it is -18. For the 10-second ride it is still -18 at 7.6, where the cut version is already back at -10, and it arrives at -10 at about 11.6. For a very short ride that finishes after 1 second, the camera has reached -15, turns round there and is at -12.5 half a glide later, with no jump out to -18 first.

The dinosaur's nervous moment has to survive this. In the cut version it comes at 4.1 seconds; in the stepped one it comes after the outward move plus 2.5, nominally the same instant. I keep the one value in a constant, nervousDelay, so both modes share it. In the eased loop it fires once, when elapsed time passes that point, and only while the ride is still on. If the truck finishes earlier the nervous state is skipped, which is sensible because the finish handler is about to give control back.

A truck can be reset and ridden again, so a second ride could begin while the first camera is still gliding back. Two eased coroutines writing the same depth every frame would fight. I count rides in cameraRide, raised at each start; the eased coroutine remembers its number and quits after a yield if the number has moved on. The new one starts from the current depth, so the handover is continuous. StopCoroutine would be the alternative, but which overloads exist depends on the engine version, and a counter does not.

Settings can also be odd. A glide time of zero would divide by zero, so the coroutine uses at least 0.02 seconds, which looks like a cut. Equal depths need nothing special, because the return loop ends on time and not on reaching a value. A paused game gives a zero delta, and the glide simply waits with it.

The flag and the counter change in every ride, eased or not, but the cut coroutine reads neither, so its schedule is untouched. Existing tests drive a ride by entering the lose, finish and reset triggers in turn, and what they check about boards, wheels and colliders does not involve the camera. Those handlers gain only plain assignments and the choice of which coroutine to start.

New tests should pin both modes. With smoothCamera off, the depth is -18 as soon as the ride starts. With it on, the depth is strictly between the two settings partway through the glide, holds at the ride depth well past 7.6 seconds, and returns only after the last board reaches the finish or the reset handler fires. A finish during the outward glide should never reach the ride depth, and a second ride begun during the return should end up held at it. Stepping coroutine time in a test probably needs some harness support, which I still have to check.

@@ -5,6 +5,8 @@
  * stops the truck and returns control after 0.2 s, and resetTrigger re-arms every trigger and puts
  * the boards back. Each trigger turns itself off when it fires, and the later handlers use
  * _hammerCar, so systemTrigger has to fire first.
+ * The ride also pulls the camera back. By default it cuts out and in again on fixed times. With
+ * smoothCamera it glides out, stays out until finishTrigger or resetTrigger fires, and glides in.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,17 @@
 	public GameObject[] boards;								//运输车的三节车厢
 	public GameObject[] wheels;								//运输车的四个车轮
 	public Transform[] boardCom;							//改变这三节车厢重心
+	public bool smoothCamera = false;						//镜头是否平滑移动，并保持到运输结束（默认直接切换）
+	public float cameraMoveTime = 1.6f;						//平滑移动时，镜头单程所用的秒数
+	public float cameraRideDepth = -18;						//运输过程中的镜头深度
+	public float cameraNormalDepth = -10;					//运输结束后的镜头深度
+	private const float nervousDelay = 4.1f;				//运输开始后多少秒恐龙变得非常紧张
 	private HammerCar _hammerCar;							//代表玩家
 	private bool isMove;									//运输车是否开始运动
 	private float moveSpeed;								//运输车的当前控制速度
 	private Vector3[] boardPos;								//用于记录车厢的初始位置
+	private bool cameraAway;								//镜头是否应保持在运输深度
+	private int cameraRide;									//运输次数，用于结束上一次遗留的镜头移动
 	
 	void Start ()
 	{
@@ -57,7 +66,13 @@
 				_hammerCar.rotLimit = false;							//设置玩家与车厢解除角度位置限制
 				DinosaurAnimation._instance.DinosaurSystemIdle();		//玩家的恐龙设置为系统暴走前的样子
 				TransferCarMove();										//启动运输车运动
-				StartCoroutine(CameraChange());
+				cameraAway = true;										//镜头拉远，直到运输结束或复位
+				// A glide left over from an earlier ride ends itself once this number changes.
+				cameraRide++;
+				if(smoothCamera)
+					StartCoroutine(CameraChange2());
+				else
+					StartCoroutine(CameraChange());
 			}
 		};
 		
@@ -77,6 +92,7 @@
 				
 				// moveSpeed is not cleared here, only by resetTrigger.
 				isMove = false;													//使运输车车停止运动，用于下节关卡继续
+				cameraAway = false;												//平滑镜头从此刻开始拉近
 				App.MgrAudio.Stop("rail_truck_loop");
 				App.MgrAudio.Play("digger_brakes", false, 1, 1);
 				App.MgrTool.YieldMethod(0.2f, delegate(){						//运输车停止之前某一时刻，恢复玩家的所有控制
@@ -121,6 +137,8 @@
 				}
 				
 				moveSpeed = 0;
+				// A ride that is reset before it finishes must not leave the smooth camera far out.
+				cameraAway = false;
 			}
 		};
 	}
@@ -162,39 +180,48 @@
 	private IEnumerator CameraChange()
 	{
 		FollowTarget ft = Camera.main.GetComponent<FollowTarget>();
-		// Holds the deeper camera offset for 7.6 s in total, changing the dinosaur's state partway
-		// through.
-		ft.deviation.z = -18;
-		yield return new WaitForSeconds(4.1f);
+		// Holds the ride depth for 7.6 s in total, changing the dinosaur's state partway through.
+		ft.deviation.z = cameraRideDepth;
+		yield return new WaitForSeconds(nervousDelay);
 		DinosaurAnimation._instance.DinosaurVeryNervous();
 		yield return new WaitForSeconds(3.5f);
-		ft.deviation.z = -10;
-	}
-	
+		ft.deviation.z = cameraNormalDepth;
+	}
+	
+	// Used when smoothCamera is set. The length of the hold follows the ride, not a fixed time.
 	private IEnumerator CameraChange2()
 	{
 		FollowTarget ft = Camera.main.GetComponent<FollowTarget>();
-		float n = -10;
-		// Moves 0.1 every 0.02 s, which is about 80 steps (roughly 1.6 s) each way. It then sets
-		// the exact end value.
-		while(n > -18)
-		{
-			n -= 0.1f;
-			ft.deviation.z = n;
-			yield return new WaitForSeconds(0.02f);
-		}
-		n = -18;
-		ft.deviation.z = n;
-		yield return new WaitForSeconds(2.5f);
-		DinosaurAnimation._instance.DinosaurVeryNervous();
-		yield return new WaitForSeconds(3.5f);
-		while(n < -10)
-		{
-			n += 0.1f;
-			ft.deviation.z = n;
-			yield return new WaitForSeconds(0.02f);
-		}
-		n = -10;
-		ft.deviation.z = n;
+		int ride = cameraRide;
+		float moveTime = Mathf.Max(cameraMoveTime, 0.02f);			//防止除以0
+		float from = ft.deviation.z;
+		float elapsed = 0;
+		bool nervous = false;
+		
+		// Glides out and then stays there, since Lerp clamps at the ride depth.
+		while(cameraAway)
+		{
+			elapsed += Time.deltaTime;
+			ft.deviation.z = Mathf.Lerp(from, cameraRideDepth, elapsed / moveTime);
+			if(!nervous && elapsed >= nervousDelay)
+			{
+				nervous = true;
+				DinosaurAnimation._instance.DinosaurVeryNervous();
+			}
+			yield return null;
+			if(ride != cameraRide) yield break;						//新的运输已经开始，由新的协程控制镜头
+		}
+		
+		// Glides back from wherever the camera got to, which may be short of the ride depth.
+		from = ft.deviation.z;
+		elapsed = 0;
+		while(elapsed < moveTime)
+		{
+			elapsed += Time.deltaTime;
+			ft.deviation.z = Mathf.Lerp(from, cameraNormalDepth, elapsed / moveTime);
+			yield return null;
+			if(ride != cameraRide) yield break;
+		}
+		ft.deviation.z = cameraNormalDepth;
 	}
 }
